Reloading presets or tours empties the local list before the camera has answered. Anyone reading Presets or Tours meanwhile gets nothing, and if the request fails the list stays empty although the last known content was fine. A preset or tour deleted during a reload can also come back from the older answer.

Keep the last known list available until a complete new one arrives, and keep it if loading fails. Additions and removals made during a reload must survive it, and a late answer must not replace a newer one. Loaded events, and the branch where tours stay empty, remain as they are.

The weakness sits in the order of work in LoadPresetsAsync and LoadToursAsync. Both call Clear on the shared dictionary as their first step, then await the camera, then add the answer entry by entry. The comment in LoadPresetsAsync even admits that Presets may read empty while loading is in progress. For a network device that gap is as long as the round trip, so an operator's preset list can vanish on each refresh.

The failure path is worse than the gap. When GetPresetsInfoAsync throws, the catch block logs and swallows the exception, which is deliberate, but the dictionary has already been cleared. Suppose the cache holds preset 1 "Gate" and preset 2 "Yard" and a reload fails. Today both entries are gone and nothing puts them back until some later load succeeds. PresetCollectionLoaded is not raised either, so a consumer has no signal that the content changed under it.

The simplest remedy is to move Clear after the await. That closes most of the gap and saves the old list on failure, but a reader could still land between Clear and the last TryAdd and see part of a list. It also introduces a new fault: a preset saved while the request is in flight would be wiped if the camera composed its answer before the save. Today that entry survives, because Clear runs before it and TryAdd does not overwrite it. I don't want to trade one loss for another.

So the cache itself has to know about loads. I put a small private class, DeviceListCache, inside the service and use it for both _presets and _tours. A load calls BeginLoad to get a number, collects the answer in a separate dictionary, and hands that dictionary to CompleteLoad, which swaps it in under a lock. Readers get either the old list or the new one, never a half-filled one.

For local changes I considered a set of touched keys that is cleared when a load begins. That breaks with two loads in flight, because starting the second would forget changes the first still has to respect. Instead each change records the number of the latest load started at that moment. When load n completes, any key whose recorded number is n or higher was changed after load n began, so the local state of that key wins; a lower number means the camera was asked afterwards and its answer is trusted.

Winning has to work in both directions. If the changed key is still in the cache, CompleteLoad copies the local value over the loaded one; if it is absent, the key is taken out of the loaded dictionary. Take the same two presets and a reload in flight, with preset 2 removed before the answer arrives. If that answer still lists 1 and 2, the present TryAdd puts "Yard" back into the list. With the new code the removal is recorded under load 1, CompleteLoad finds the key missing locally, and the cache ends with "Gate" alone.

The change number is recorded in TryRemove even when the key was not cached. The camera may hold an entry the local list never knew, and if that entry is removed during a load, the stale answer should not introduce it. Recording costs one integer per key ever touched. I see no need to prune that, since presets and tours are probably few.

Overlapping loads need a rule too. Today two loads both clear at the start and then both add into the same dictionary, so the result is the union of their answers. If the first answer is {1, 2} and the second, asked later, is {1}, the cache ends up with 1 and 2. In the new code a load whose number is below the last applied one returns from CompleteLoad without touching anything, so a late first answer is ignored and {1} stands. If the first answer comes in on time it is applied, and the second then replaces it.

I apply an older answer that arrives first rather than dropping it because a newer load exists. The newer request may still fail, and then the older answer is the best information available. Outside the 460 branch, the loaded event is still raised after every load that completes without an exception, including one whose answer is ignored. That matches the present habit of one event per successful load, and a handler that reads the list then sees the newest applied state.

The version check in LoadToursAsync needs care. Where NgpVersion.Is460Branch returns true, the method now clears and returns without raising ToursCollectionLoaded, so Tours is left empty. Dropping Clear alone would quietly change that, since a tour cached earlier would stay. I therefore complete the load on that path with the still empty dictionary before returning. Every change made earlier has a lower number than this load, so the outcome is an empty list and no event, as before.

Duplicates in an answer keep their present treatment. The answer is gathered with TryAdd into a ConcurrentDictionary, so the first entry for a key wins, exactly as it does now when adding into the empty cache. Using that type for the temporary dictionary also means no new import is needed, and an exception while the answer is gathered lands in the same catch block, only now with the old list untouched.

DeviceListCache keeps the member names the service already relies on where it can: Keys, Values, an indexer for storing and TryRemove. That way the getters and the preset methods probably need no attention beyond a compile check. Outside the two load methods, AddTour is the one caller that uses TryAdd. It now assigns through the indexer, which gives the same result because a tour name is stored as both key and value, and it spares the class a second way to write.

All access to the inner dictionary goes through one lock, and nothing inside it calls the device or raises an event, so it is held only briefly and cannot deadlock with a handler. Keys and Values of ConcurrentDictionary are snapshots, so returning them from inside the lock is safe. Since the lock covers everything, the concurrent type is no longer needed for safety within the class; it remains because it provides those snapshots and TryRemove.

Tests can drive a fake ITelemetry whose answers are completed by hand. They should pin that Presets still returns the old entries while an answer is pending and after it faults, and that a success replaces the list and raises the event once. A preset saved or removed during the wait must keep its local state, and two loads completed in reverse order must leave the later one's content. The same cases apply to tours, plus one for the 460 branch: a previously cached tour disappears and no event is raised.

@@ -49,15 +49,15 @@
         private readonly ITelemetry _telemetry;
         private readonly ICameraAdapter _camera;
         /// <summary>
-        /// Local cache of presets keyed by preset number. It is concurrent because LoadPresetsAsync
-        /// fills it after an await with ConfigureAwait(false), which can resume on a pool thread
-        /// while other callers read Presets.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, TelemetryPreset> _presets;
+        /// Local cache of presets keyed by preset number. It must be thread-safe because
+        /// LoadPresetsAsync replaces its content after an await with ConfigureAwait(false), which
+        /// can resume on a pool thread while other callers read Presets.
+        /// </summary>
+        private readonly DeviceListCache<int, TelemetryPreset> _presets;
         /// <summary>
         /// Used as a set: each tour name is stored as both key and value.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _tours;
+        private readonly DeviceListCache<string, string> _tours;
 
         /// <summary>
         /// When true, the next movement or zoom call also enqueues an automatic focus (or iris)
@@ -93,8 +93,8 @@
             _camera = Guard.ArgumentNotNull(camera, "camera");
             _telemetry = Guard.ArgumentNotNull(telemetry, "telemetry");
             _telemetry.PresetCollectionUpdated += telemetry_PresetCollectionUpdated;
-            _presets = new ConcurrentDictionary<int, TelemetryPreset>();
-            _tours = new ConcurrentDictionary<string, string>();
+            _presets = new DeviceListCache<int, TelemetryPreset>();
+            _tours = new DeviceListCache<string, string>();
             _isAutoFocusSwitchedOn = true;
             _isAutoIrisSwitchedOn = true;
 
@@ -281,18 +281,21 @@
 
         /// <summary>
         /// Failures are logged and swallowed, so the returned task never faults and
-        /// PresetCollectionLoaded is not raised on error.
+        /// PresetCollectionLoaded is not raised on error. Presets then keeps its last known content.
         /// </summary>
         public async Task LoadPresetsAsync()
         {
             try
             {
-                // The cache is cleared before the await, so Presets may read empty while loading
-                // is in progress.
-                _presets.Clear();
+                // The answer is collected aside, so Presets returns the previous list until the
+                // new one is complete.
+                var loadNumber = _presets.BeginLoad();
+                var loaded = new ConcurrentDictionary<int, TelemetryPreset>();
 
                 (await _telemetry.GetPresetsInfoAsync().ConfigureAwait(false))
-                    .ForEach(preset => _presets.TryAdd(preset.Key, new TelemetryPreset(preset.Key, preset.Value)));
+                    .ForEach(preset => loaded.TryAdd(preset.Key, new TelemetryPreset(preset.Key, preset.Value)));
+
+                _presets.CompleteLoad(loadNumber, loaded);
 
                 this.Call(PresetCollectionLoaded);
             }
@@ -306,14 +309,21 @@
         {
             try
             {
-                this._tours.Clear();
-
-                // On that branch the method returns after clearing: Tours stays empty and
+                var loadNumber = _tours.BeginLoad();
+                var loaded = new ConcurrentDictionary<string, string>();
+
+                // On that branch the load completes with an empty list: Tours becomes empty and
                 // ToursCollectionLoaded is not raised.
-                if (NgpVersion.Is460Branch(_camera.Root)) return;
+                if (NgpVersion.Is460Branch(_camera.Root))
+                {
+                    _tours.CompleteLoad(loadNumber, loaded);
+                    return;
+                }
 
                 (await _telemetry.GetToursAsync().ConfigureAwait(false))
-                    .ForEach(tour => _tours.TryAdd(tour, tour));
+                    .ForEach(tour => loaded.TryAdd(tour, tour));
+
+                _tours.CompleteLoad(loadNumber, loaded);
 
                 this.Call(ToursCollectionLoaded);
             }
@@ -436,7 +446,7 @@
             Log.Info("StopFillTour " + tourName);
             if (!_telemetrySession.StopFillTour(tourName)) return false;
 
-            _tours.TryAdd(tourName, tourName);
+            _tours[tourName] = tourName;
             return true;
         }
 
@@ -630,5 +640,83 @@
         {
             _asyncCommandProcessor.Enqueue(command);
         }
+
+        /// <summary>
+        /// Local copy of a list that is kept on the device. A load replaces the whole content at
+        /// once, except for keys that were changed locally after that load had started.
+        /// </summary>
+        private sealed class DeviceListCache<TKey, TValue>
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// For each locally changed key, the number of the latest load started at that moment.
+            /// </summary>
+            private readonly ConcurrentDictionary<TKey, int> _changes = new ConcurrentDictionary<TKey, int>();
+            private ConcurrentDictionary<TKey, TValue> _items = new ConcurrentDictionary<TKey, TValue>();
+            private int _lastStartedLoad;
+            private int _lastAppliedLoad;
+
+            public global::System.Collections.Generic.ICollection<TKey> Keys
+            {
+                get { lock (_sync) { return _items.Keys; } }
+            }
+
+            public global::System.Collections.Generic.ICollection<TValue> Values
+            {
+                get { lock (_sync) { return _items.Values; } }
+            }
+
+            public TValue this[TKey key]
+            {
+                set
+                {
+                    lock (_sync)
+                    {
+                        _changes[key] = _lastStartedLoad;
+                        _items[key] = value;
+                    }
+                }
+            }
+
+            public bool TryRemove(TKey key, out TValue value)
+            {
+                lock (_sync)
+                {
+                    // Recorded even for an unknown key, because a pending answer may contain it.
+                    _changes[key] = _lastStartedLoad;
+                    return _items.TryRemove(key, out value);
+                }
+            }
+
+            public int BeginLoad()
+            {
+                lock (_sync) { return ++_lastStartedLoad; }
+            }
+
+            /// <summary>
+            /// Takes over the loaded dictionary; the caller must not use it afterwards.
+            /// </summary>
+            public void CompleteLoad(int loadNumber, ConcurrentDictionary<TKey, TValue> loaded)
+            {
+                lock (_sync)
+                {
+                    // The answer to a later request is already in place.
+                    if (loadNumber < _lastAppliedLoad) return;
+                    _lastAppliedLoad = loadNumber;
+
+                    foreach (var change in _changes)
+                    {
+                        if (change.Value < loadNumber) continue;
+
+                        // The answer may predate this change, so the local state wins.
+                        if (_items.TryGetValue(change.Key, out var current)) loaded[change.Key] = current;
+                        else loaded.TryRemove(change.Key, out _);
+                    }
+
+                    _items = loaded;
+                }
+            }
+        }
     }
 }
